GetServiceDependentMap reads every service on the machine and then always hands back an empty table, so nobody can ask what else is affected when one service goes down. It should report the named service and everything that depends on it, directly or through other services, each with its direct dependents. An unknown name should still give an empty table. Callers also need the safe order for stopping a service along with its dependents, and for starting a service after its dependencies. Names should match regardless of case, circular dependencies must not hang a query, and the dependents filled in by GetServices should stay as they are.

The static GetServiceDependentMap is an unfinished query. It creates a Hashtable, calls GetServices for the machine, runs a foreach whose body is empty and returns the table. The parentServiceName argument is never read. Every successful call therefore pays for a full service read and then answers "nothing depends on this", which is worse than an error because it looks like a valid result.

The data needed for a real answer is already there. After the services are read, the block under "Resolving Dependencies" goes through each service's ServiceDependencies, finds the service with that name and appends the dependent's name to its ServiceDependants. That gives direct links in both directions. What is missing is anything that follows those links past the first step.

Take three services as an example. Base has no dependencies, Store lists "BASE", and Web lists "Base" and "store". Today the resolving block gives Base the dependants Store and Web, and gives Store the dependant Web, because the comparison ignores case. GetServiceDependentMap for "Base" still returns a table with zero entries.

With the new code the same call returns three entries: Base with Store and Web, Store with Web, and Web with an empty array. I include the parent as a key on purpose. A caller can start at the name it asked for and walk down, and a service with no dependents (one entry, empty array) is distinct from a name that does not exist (no entries). The values are plain String arrays, the same shape that ServiceDependants is given.

A map alone does not tell a caller what to stop first, and each caller would have to work that out again. So I also add GetServiceStopOrder and GetServiceStartOrder, which return names in the order to act on them. Both put the requested service last: when stopping, its dependents have to go first, and when starting, its dependencies have to be up first. For the example, stopping Base gives Web, Store, Base, and starting Web gives Base, Store, Web.

Both orders are the same depth-first walk in which a service is appended only after everything it links to. The only difference is whether the links come from ServiceDependants or ServiceDependencies, so one private routine takes a flag instead of existing twice. A breadth-first list turned around would be tempting for the stop order, but it can go wrong, depending on the order in which dependents are listed, when a service is reachable by both a short and a long path, as Web is here. Post-order handles that without special treatment.

All of these walks need to get from a name to a service quickly and by the same rule. The present block does it by scanning the whole array for every dependency name. Copying that scan into each walk would multiply both the cost and the number of places where the matching rule lives, so I introduce an index keyed by name with one lookup routine, and let the existing resolving step use it as well. That step moves into its own method, and GetServices simply calls it.

The matching rule must not drift in the move. String.Compare with ignoreCase set to true uses the current culture, so the index uses StringComparer.CurrentCultureIgnoreCase. An ordinal comparer is arguably a better fit for service names, but it would change which dependencies match under some cultures, and that is not what is being asked for here. The returned Hashtable gets the same comparer, so looking up "base" or "BASE" in it finds the Base entry.

Moving from a scan to an index brings two small differences that I have to consider. A dictionary refuses a null key while String.Compare accepts null, so both the index and the lookup skip null names. The old scan would also append to every service whose name compares equal, while the index keeps the first one. Service names on one machine are unique without regard to case, so I do not expect that to show up in practice.

Everything else in the resolving step stays as it is. Dependents are still appended in the order the services are listed, anything already present in ServiceDependants is kept in front, and a service that names the same dependency twice is still appended twice. The new queries tidy that up on their own side: the routine that turns a set of names into services returns each service once, so a repeated link never produces a repeated name in the map.

Cycles need care even though the service manager probably refuses to create them, since the configuration can be altered behind its back. The map walk skips a service whose name is already a key, and the ordering walk marks a service as visited before it follows any links. If X and Y depend on each other, the map for X has two entries, and the stop order is Y, X. No order can satisfy a cycle, so finishing with each name once is the most useful result.

Some dependency names will not resolve. GetServices probably lists only ordinary services, so a dependency on a driver or on a load order group has no entry in the index. The start order leaves such names out instead of guessing, and the comment on the method says so. An unknown requested name gives an empty array from both order queries, in line with the empty map, so none of the three invents an exception for it.

Each query exists as an instance method and as a static one taking a machine name, which is how GetLoadOrderGroups is already arranged. The static forms open a manager, run the one query and close it in a finally block, so the handle is released if reading fails. The static GetServiceDependentMap keeps its signature and return type, so existing callers still compile; the only difference they see is that the table now has content. GetService keeps its case-sensitive comparison, and only its comment changes, because the case-insensitive matching it contrasts itself with now lives in FindService.

The tests worth having work on a small set of linked services. They should pin the three map entries for Base, the empty array for Web, the empty table for an unknown name, a request whose case differs from the stored name, and a pair that depend on each other. For the orders, the case that matters is Web being reachable both directly and through Store: it must appear once, ahead of Store when stopping and after it when starting. A check that ServiceDependants keeps its order and its repeats would guard the moved resolving step.

@@ -3,8 +3,9 @@
  * platform-independent service list from it. The constructor opens the handle, the instance
  * methods use it, and Close or the finalizer releases it. GetServices reads Win32 services from an
  * unmanaged buffer, reports each one through an optional callback, then links each service to the
- * services that depend on it. The static helpers open a manager, run one query and close it in a
- * finally block.
+ * services that depend on it. The dependency queries follow those links in either direction: they
+ * map everything below a service, or list the order in which to stop or start it. The static
+ * helpers open a manager, run one query and close it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,49 @@
 				AdvApi.CloseServiceHandle(hSCManager);
 			}
 			hSCManager = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Indexes services by name without regard to case. The first service with a given name
+		/// is kept.
+		/// </summary>
+		private static Dictionary<String, Service> IndexByName(Platform.Independent.Service[] services)
+		{
+			Dictionary<String, Service> index = new Dictionary<String, Service>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (Service service in services)
+				if (service.Name != null && !index.ContainsKey(service.Name))
+					index.Add(service.Name, service);
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the service with the given name, or null when the index does not hold it.
+		/// </summary>
+		private static Service FindService(Dictionary<String, Service> index, String serviceName)
+		{
+			Service service = null;
+			if (serviceName != null)
+				index.TryGetValue(serviceName, out service);
+			return service;
+		}
+
+		/// <summary>
+		/// Turns a list of names, which may be null, into services. Unknown names are left out and
+		/// each service is returned once, in the order of its first mention.
+		/// </summary>
+		private static List<Service> FindServices(Dictionary<String, Service> index, IEnumerable names)
+		{
+			List<Service> found = new List<Service>();
+			if (names == null)
+				return found;
+
+			foreach (String name in names)
+			{
+				Service service = FindService(index, name);
+				if (service != null && !found.Contains(service))
+					found.Add(service);
+			}
+			return found;
 		}
 
 		public override Platform.Independent.Service[] GetServices(ServiceEvent notifyCallback)
@@ -144,22 +188,7 @@
 
 				// Resolve dependents
 				Trace.Log(TraceLevel.Info, "Resolving Dependencies");
-				// Dependency names are matched to service names without regard to case. If A lists
-				// B, A's name is appended to B.ServiceDependants, which is rebuilt on each append.
-				foreach (Service serv in services)
-				{
-					if (serv.ServiceDependencies != null)
-						foreach (String dep in serv.ServiceDependencies)
-							foreach (Service s in services)
-								if (String.Compare(dep, s.Name, true) == 0)
-								{
-									List<String> dependants = new List<string>();
-									if (s.ServiceDependants != null)
-										dependants.AddRange(s.ServiceDependants);
-									dependants.Add(serv.Name);
-									s.ServiceDependants = dependants.ToArray();
-								}
-				}
+				ResolveDependants(services);
 
 				return services;
 
@@ -170,6 +199,33 @@
 				// either way.
 				Marshal.FreeHGlobal(pMemory);
 				Trace.Log(TraceLevel.Info, "Finished loading services");
+			}
+		}
+
+		/// <summary>
+		/// Links each service to the services that depend on it. If A lists B, A's name is
+		/// appended to B.ServiceDependants, which is rebuilt on each append.
+		/// </summary>
+		private static void ResolveDependants(Service[] services)
+		{
+			Dictionary<String, Service> index = IndexByName(services);
+			foreach (Service serv in services)
+			{
+				if (serv.ServiceDependencies == null)
+					continue;
+
+				foreach (String dep in serv.ServiceDependencies)
+				{
+					Service s = FindService(index, dep);
+					if (s == null)
+						continue;
+
+					List<String> dependants = new List<String>();
+					if (s.ServiceDependants != null)
+						dependants.AddRange(s.ServiceDependants);
+					dependants.Add(serv.Name);
+					s.ServiceDependants = dependants.ToArray();
+				}
 			}
 		}
 
@@ -209,6 +265,42 @@
 				if (groupOrderKey != null)
 					groupOrderKey.Close();
 			}
+		}
+
+		/// <summary>
+		/// Maps the given service, and every service that depends on it directly or through other
+		/// services, to a String[] with the names of its direct dependents. The keys ignore case.
+		/// The map is empty when no service has the given name.
+		/// </summary>
+		public Hashtable GetServiceDependentMap(String parentServiceName)
+		{
+			Trace.Log(TraceLevel.Info, "Mapping dependents of Service '" + parentServiceName + "' Machine '" + Machine + "'");
+
+			Hashtable dependents = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+			Dictionary<String, Service> index = IndexByName(GetServices(null));
+			Service parent = FindService(index, parentServiceName);
+			if (parent == null)
+				return dependents;
+
+			Queue<Service> pending = new Queue<Service>();
+			pending.Enqueue(parent);
+			while (pending.Count > 0)
+			{
+				// A service can be queued by several parents, or by itself in a circular
+				// dependency, but it is mapped only once.
+				Service service = pending.Dequeue();
+				if (dependents.ContainsKey(service.Name))
+					continue;
+
+				List<String> names = new List<String>();
+				foreach (Service dependant in FindServices(index, service.ServiceDependants))
+				{
+					names.Add(dependant.Name);
+					pending.Enqueue(dependant);
+				}
+				dependents.Add(service.Name, names.ToArray());
+			}
+			return dependents;
 		}
 
 		public int CreateService(String ServiceName, String DisplayName, int DesiredAccess, int ServiceType, int StartType, int ErrorControl, String PathName, String LoadOrderGroup, IntPtr TagId, String Dependencies, String StartName, String Password)
@@ -254,6 +346,55 @@
 				throw new Win32Exception(Kernel.GetLastError());
 		}
 
+		/// <summary>
+		/// Lists the given service and all its direct and indirect dependents in the order in which
+		/// to stop them, so the service itself comes last. Empty when the service is unknown.
+		/// </summary>
+		public String[] GetServiceStopOrder(String serviceName)
+		{
+			return GetServiceOrder(serviceName, true);
+		}
+
+		/// <summary>
+		/// Lists the given service and all its direct and indirect dependencies in the order in
+		/// which to start them, so the service itself comes last. Dependencies that GetServices
+		/// does not list, such as drivers, are left out. Empty when the service is unknown.
+		/// </summary>
+		public String[] GetServiceStartOrder(String serviceName)
+		{
+			return GetServiceOrder(serviceName, false);
+		}
+
+		private String[] GetServiceOrder(String serviceName, bool stopping)
+		{
+			Trace.Log(TraceLevel.Info, "Getting " + (stopping ? "stop" : "start") + " order of Service '" + serviceName + "' Machine '" + Machine + "'");
+
+			List<String> order = new List<String>();
+			Dictionary<String, Service> index = IndexByName(GetServices(null));
+			Service service = FindService(index, serviceName);
+			if (service != null)
+				AppendInOrder(index, service, stopping, new Dictionary<String, bool>(StringComparer.CurrentCultureIgnoreCase), order);
+			return order.ToArray();
+		}
+
+		/// <summary>
+		/// Appends everything the service is linked to, then the service itself.
+		/// </summary>
+		private static void AppendInOrder(Dictionary<String, Service> index, Service service, bool stopping, Dictionary<String, bool> visited, List<String> order)
+		{
+			// Marked before its links are followed, so a circular dependency ends here.
+			if (visited.ContainsKey(service.Name))
+				return;
+			visited.Add(service.Name, true);
+
+			IEnumerable links = service.ServiceDependencies;
+			if (stopping)
+				links = service.ServiceDependants;
+			foreach (Service linked in FindServices(index, links))
+				AppendInOrder(index, linked, stopping, visited, order);
+			order.Add(service.Name);
+		}
+
 		public static Platform.Independent.Service[] GeServices(ServiceEvent notifyCallback)
 		{
 			return GetServices(null, notifyCallback);
@@ -278,7 +419,7 @@
 
 		public static Platform.Independent.Service GetService(String Machine, String serviceName)
 		{
-			// CompareTo is case-sensitive, unlike the dependency matching in GetServices. Returns
+			// CompareTo is case-sensitive, unlike the dependency matching in FindService. Returns
 			// null when no name matches.
 			Platform.Independent.Service[] services = GetServices(Machine, null);
 			foreach (Platform.Independent.Service service in services)
@@ -289,12 +430,47 @@
 
 		public static Hashtable GetServiceDependentMap(String Machine, String parentServiceName)
 		{
-			Hashtable dependents = new Hashtable();
-			Platform.Independent.Service[] services = GetServices(Machine, null);
-			foreach (Platform.Independent.Service service in services)
-			{
-			}
-			return dependents;
+			ServiceControlManager manager = null;
+			try
+			{
+				manager = new ServiceControlManager(Machine);
+				return manager.GetServiceDependentMap(parentServiceName);
+			}
+			finally
+			{
+				if (manager != null)
+					manager.Close();
+			}
+		}
+
+		public static String[] GetServiceStopOrder(String Machine, String serviceName)
+		{
+			ServiceControlManager manager = null;
+			try
+			{
+				manager = new ServiceControlManager(Machine);
+				return manager.GetServiceStopOrder(serviceName);
+			}
+			finally
+			{
+				if (manager != null)
+					manager.Close();
+			}
+		}
+
+		public static String[] GetServiceStartOrder(String Machine, String serviceName)
+		{
+			ServiceControlManager manager = null;
+			try
+			{
+				manager = new ServiceControlManager(Machine);
+				return manager.GetServiceStartOrder(serviceName);
+			}
+			finally
+			{
+				if (manager != null)
+					manager.Close();
+			}
 		}
 
 		public static String[] GetLoadOrderGroups(String Machine)
